The fighter's left/right handling is written out by hand wherever it matters. Walking, dashing and attacking each carry a pair of mirrored velocity branches, and every skill spawn repeats the same block that flips the new object when the fighter faces left, six times over in the SS burst alone. A tweak to how facing works has to be repeated in every copy, and a missed one would go unnoticed. Please have the direction rules stated once and used throughout. Speeds, spawn points, shot count, timing, sound and mirroring must stay exactly as they are.

The fighter's direction lives in the sign of its own x scale, and the code asks about that sign in many places. Walking, dashing and `Attackk` each test `base.transform.localScale.x > 0` and then pick between two velocity assignments that differ only in a minus sign. The skill coroutines test `base.transform.localScale.x < 0` and flip the x scale of the object they have just created. None of these is wrong today. The trouble is that the same two rules are spelled out again each time they are needed.

The burst in `SKK3K` is the heaviest case. It creates `pu` at `ban`, mirrors it if needed, waits 0.2 seconds, and then does the whole thing again with `BanC1`, `BanC2` and so on up to `BanC5`. Six blocks are identical apart from the variable name. Anyone reading it has to compare them line by line to be sure that no shot is special, and anyone changing the mirroring has to touch all six, plus the matching blocks in `SKK2` and `SKK3`.

There are really two rules here, so I want two small helpers. One sets the horizontal velocity toward the facing side and leaves the vertical velocity alone. The other creates an object at a given point and mirrors it when the fighter faces left. I call them `MoveForward` and `SpawnForward`, because both mean "on the side the fighter faces", and I leave them private, since nothing outside the class needs either.

I considered a single shared direction value, positive or negative one, read by movement and spawning alike. It looks tidier, but the two groups do not agree at zero. Movement treats an x scale of exactly zero as facing left, because zero is not greater than zero. Spawning treats it as not mirrored, because zero is not less than zero. A zero scale is probably never reached in play, yet folding the two tests together would quietly change one of them, so each helper keeps the comparison its callers use now.

For movement, take a `speed` of 10, an x scale of 3 and a vertical velocity of 2. The walk branch currently assigns (10, 2). With the helper, the direction is 1, the amount is 10, and the result is again (10, 2). With an x scale of -3, the present code takes the else branch and assigns (-10, 2), while the helper computes -1 times 10 and reaches the same vector. The vertical component is read from `mybody.velocity.y` in both forms.

The dash and the attack push differ only in the amount. At the same `speed` of 10, the dash passes `5 * speed`, giving 50 or -50, and the attack passes `speed / 4`, giving 2.5 or -2.5. Those match what the two branches assign now. Multiplying a float by one or minus one introduces no rounding, so even awkward values of `speed` come out the same. The dash also sets `tele` after choosing its velocity, and that assignment stays where it is, outside the helper.

For spawning, suppose an object arrives with scale (2, 2, 1) while the fighter's x scale is -3. The present block reads 2 into `ta`, negates it and writes (-2, 2, 1). The helper reads the scale once and writes the same vector. With the fighter at 3, neither form touches the scale, and the object keeps (2, 2, 1).

One detail in those blocks is easy to lose: the mirrored branch writes a z scale of 1 instead of copying the existing one. An object with scale (2, 2, 5) therefore becomes (-2, 2, 1) when facing left but stays (2, 2, 5) when facing right. That is a little odd, and for a 2D game it probably has no visible effect, but correcting it would be a change in results. The helper writes the literal 1 just as the copies do.

The burst becomes a first shot followed by a loop for the other five. I keep the first shot outside the loop because the sound starts just before it and must start only once. The existing 0.2 second wait and the `Play` call stay ahead of it. Inside the loop the wait comes before the spawn, so nothing is waited for after the last shot, as now. The shots are still scheduled at 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 seconds after the coroutine starts.

Facing has to be read at the moment of each shot, not once at the start of the burst. In the present code each block tests the scale right after its own wait, so if the fighter turns between the third and fourth shots, the fourth is mirrored and the first three are not. The helper does the same test on every call, which preserves this. Computing the direction once ahead of the loop would have been shorter, and wrong.

The coroutines have to remain coroutines, since the waits sit between the spawns. `SpawnForward` itself never waits, so it can be an ordinary method called from `SKK2`, `SKK3` and `SKK3K`. `SKK2` passes `satV` and `cau`, `SKK3` passes `satDa` and `dat`, and the burst passes `pu` and `ban`. The `as GameObject` conversions disappear because the parameter already has that type. The creation call keeps its explicit cast, matching how the spawns are written today.

I am deliberately leaving the nested roll checks around the walk and the dash as they stand. They decide when a move happens, not which way it goes, and flattening them would mix a second purpose into this one. The comment in `SKK2` about negating the x scale describes the rule itself, so it belongs beside the rule in the helper. The summary above `SKK3K` still holds: six objects, 0.2 seconds apart, each mirrored at its own spawn time.

For compatibility, `Attackk` stays public with the same signature, and no field changes name or type. Elsewhere in the program the `SasoriiPla` type is referred to by name alongside other fighter types, and that keeps compiling because the class name is untouched. The new methods are plain private ones, so they add nothing to the inspector and no serialized data is affected.

A test worth having would set the x scale to 3 and then -3, call `Attackk`, and check that the horizontal velocity is plus or minus a quarter of `speed` with the vertical part unchanged. A play-mode test of the burst should count exactly six objects, check that none appears after the sixth, and turn the fighter midway to confirm that only later shots are mirrored. A spawned object with a z scale other than 1 would pin the asymmetry described above. All of these should hold equally before and after the change.

@@ -464,14 +464,7 @@
 			{
 				if (d <= 10)
 				{
-					if (base.transform.localScale.x > 0)
-					{
-						mybody.velocity = new Vector2(speed, mybody.velocity.y);
-					}
-					else
-					{
-						mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-					}
+					MoveForward(speed);
 
 				}
 			}
@@ -483,14 +476,7 @@
 				{
 					if (tele == false)
 					{
-						if (base.transform.localScale.x > 0)
-						{
-							mybody.velocity = new Vector2(5 * speed, mybody.velocity.y);
-						}
-						else
-						{
-							mybody.velocity = new Vector2(-5 * speed, mybody.velocity.y);
-						}
+						MoveForward(5 * speed);
 						tele = true;
 					}
 				}
@@ -581,14 +567,14 @@
 		// Pushes forward at a quarter of speed in the facing direction; Update calls this every
 		// frame the sight line hits.
 		att = true;
-		if (base.transform.localScale.x > 0)
-		{
-			mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
-		}
-		else
-		{
-			mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
-		}
+		MoveForward(speed / 4);
+	}
+
+	// Sets the horizontal velocity toward the facing side and keeps the vertical velocity.
+	void MoveForward(float v)
+	{
+		float dir = base.transform.localScale.x > 0 ? 1f : -1f;
+		mybody.velocity = new Vector2(dir * v, mybody.velocity.y);
 	}
 
 	// Skill
@@ -644,14 +630,7 @@
 	IEnumerator SKK2()
 	{
 		yield return new WaitForSeconds(0.2f);
-		GameObject BanC = (GameObject)(Instantiate(satV as GameObject, cau.transform.position, Quaternion.identity));
-		// When facing left, the spawn's x scale is negated so it mirrors the shooter.
-		if (base.transform.localScale.x < 0)
-		{
-			float ta =BanC.transform.localScale.x;
-			ta = -ta;
-			BanC.transform.localScale = new Vector3(ta, BanC.transform.localScale.y, 1);
-		}
+		SpawnForward(satV, cau);
 			
 		
 	}
@@ -696,12 +675,18 @@
 	IEnumerator SKK3()
 	{
 		yield return new WaitForSeconds(0.2f);
-		GameObject BanC = (GameObject)(Instantiate(satDa as GameObject, dat.transform.position, Quaternion.identity));
+		SpawnForward(satDa, dat);
+	}
+
+	// Creates prefab at point. When facing left, the spawn's x scale is negated so it mirrors the
+	// shooter.
+	void SpawnForward(GameObject prefab, Transform point)
+	{
+		GameObject BanC = (GameObject)(Instantiate(prefab, point.transform.position, Quaternion.identity));
 		if (base.transform.localScale.x < 0)
 		{
-			float ta = BanC.transform.localScale.x;
-			ta = -ta;
-			BanC.transform.localScale = new Vector3(ta, BanC.transform.localScale.y, 1);
+			Vector3 ta = BanC.transform.localScale;
+			BanC.transform.localScale = new Vector3(-ta.x, ta.y, 1);
 		}
 	}
 	/// <summary>
@@ -712,52 +697,12 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		ce.GetComponent<AudioSource>().Play();
-		GameObject BanC = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC.transform.localScale.x;
-			ta = -ta;
-			BanC.transform.localScale = new Vector3(ta, BanC.transform.localScale.y, 1);
-		}
-		yield return new WaitForSeconds(0.2f);
-		GameObject BanC1 = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC1.transform.localScale.x;
-			ta = -ta;
-			BanC1.transform.localScale = new Vector3(ta, BanC1.transform.localScale.y, 1);
-		}
-		yield return new WaitForSeconds(0.2f);
-		GameObject BanC2 = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC2.transform.localScale.x;
-			ta = -ta;
-			BanC2.transform.localScale = new Vector3(ta, BanC2.transform.localScale.y, 1);
-		}
-		yield return new WaitForSeconds(0.2f);
-		GameObject BanC3 = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC3.transform.localScale.x;
-			ta = -ta;
-			BanC3.transform.localScale = new Vector3(ta, BanC3.transform.localScale.y, 1);
-		}
-		yield return new WaitForSeconds(0.2f);
-		GameObject BanC4 = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC4.transform.localScale.x;
-			ta = -ta;
-			BanC4.transform.localScale = new Vector3(ta, BanC4.transform.localScale.y, 1);
-		}
-		yield return new WaitForSeconds(0.2f);
-		GameObject BanC5 = (GameObject)(Instantiate(pu as GameObject, ban.transform.position, Quaternion.identity));
-		if (base.transform.localScale.x < 0)
-		{
-			float ta = BanC5.transform.localScale.x;
-			ta = -ta;
-			BanC5.transform.localScale = new Vector3(ta, BanC5.transform.localScale.y, 1);
+		SpawnForward(pu, ban);
+		// The first shot is already out, so five more follow.
+		for (int i = 1; i < 6; i++)
+		{
+			yield return new WaitForSeconds(0.2f);
+			SpawnForward(pu, ban);
 		}
 	}
 
